The `Deploy` helper in the battle rules tests can only place the player's units on row 0. That row belongs to the enemy in an invaded battle, so the invaded test has to click the top tile by hand. Nothing checks that several units can be deployed across the player's field on an invaded map. Nothing checks that a second valid row works in an ordinary battle either. The helper should deploy onto a chosen row, row 0 staying the default, and should fail at once when a click places nothing. Tests should then cover deployment on both kinds of map.

Today `Deploy(Game g)` reads `Um.Units.Count`, clicks `Map/Tile_x_0` for x from 0 to n-1, and returns `T(x, 0).unit` for each x. The row is fixed at 0 in the click string and in the lookup. That is right for an ordinary battle, where the first test's expectations imply that rows y < 2 are the player's field. In an invaded battle the fields swap: rows y < 2 are the enemy's and rows y ≥ `Config.mapY` - 2 are the player's.

So the one invaded test that deploys a player unit, `InvadedBattleWaitsForTheAiBeforeHandingBack`, bypasses the helper. It writes `g.Do("click Map/Tile_0_9")` itself and later reads the unit back as `T(0, 9).unit`. It works, but it is a second spelling of deployment. It also means no test deploys more than one unit on an invaded map. The swapped field is only checked from the enemy's side, in `InvadedMapHasConfigSizeKeysAndSwappedDeployFields`.

The helper has a second weakness. If a click places nothing, because the tile is outside the field, occupied, or the scene is not ready, `T(x, y).unit` is null and that null goes into the returned list. The test then fails somewhere later with a null reference or a confusing `Assert.Same` message, far from the cause. A helper that sets up state should say right away when the setup did not happen.

The option I want is a row. I am adding an optional `int y = 0` to `Deploy` and using it in both the click path and the tile lookup. Every current caller passes only `g`, so each still deploys on row 0 and gets the same list in the same order. I considered a bool that means "use the top row" or "invaded". But a row number is more direct, and it also covers row 1 of an ordinary battle, the other half of the player's field, which no test touches today. An explicit list of tiles would be more general still, but nothing in the file wants a scattered placement, and a row keeps the left-to-right order that callers rely on when they index the result.

After the clicks, the helper asserts that every looked-up unit is non-null. This is a sharpening, not a loosening. Every current caller already indexes the result and expects real units, so a passing caller today keeps passing. The comment inside the helper and the file header say "row 0" and the summary says "the low row", so they need new wording to mention the chosen row and the field it has to lie in.

For the invaded test, `Deploy(g, 9)` replaces the hand-written click. I keep the literal 9 because the test already hard-codes `Tile_0_8`, the `far` formula uses 9, and its comment says "taking y ≤ 9". Switching only this call to `Config.mapY - 1` would mix two styles in a few lines. With one queued player, n is 1, so the helper clicks exactly `Map/Tile_0_9`, the same click as today. The returned unit `p` can then be compared directly. The selection check becomes `Assert.Same(p, Um.getSelectedUnit())` plus `Assert.Same(p, T(0, 9).unit)`, which is stricter than comparing the selection with whatever `T(0, 9).unit` holds, since both sides could otherwise be null together. At the end of that test I also check that `p` is still on (0,9) after the hand-back. Only the enemy's AI should have moved anything.

Then I add two tests. The first runs an ordinary battle with two players and deploys them on row 1. It asserts that the returned units stand on (0,1) and (1,1) in that order, that both tiles are in the Player field, and that (0,0) stays empty. The last check shows the helper really used the given row and not the default. Under the present helper the same call cannot even be written. Under the new one, n = 2, so the clicks are `Tile_0_1` and `Tile_1_1`, and the result is the units at those two tiles.

The second test runs an invaded battle with three players and two enemies. It first clicks `Map/Tile_0_5`, which lies in neither field for any map at least ten rows high, and asserts that nothing appeared there. Then it deploys on `Config.mapY - 1`. It expects the three units at x = 0, 1, 2 on that row, all of party `P` and all on Player field tiles. It also checks that the enemies' tiles are still in the Enemy field. For this test I use `Config.mapY - 1` rather than 9, because it is about the field rule, and the first test in the file writes its field bounds in terms of `Config.mapY` too.

One edge case matters for the rejected click. `Deploy` takes its count from `Um.Units.Count` before deployment. If a click outside the field consumed a queued unit, the count would drop and the later deploy would place only two units. The expected list of three tiles would then fail, so the test pins that down without depending on how `Um.Units` is built. Another edge case: in invaded battles the AI begins a second after the last deploy. The new invaded test makes no frame waits after deploying, so the enemies should not have moved when their fields are read. Either way, the enemy check reads `u.tile.deployField` for wherever each enemy stands, and the AI is probably not given enough time to leave rows 0 and 1.

The helper uses only `Um`, `T`, `g.Do` and xUnit's `Assert.All` and `Assert.NotNull`, all of which except `Assert.NotNull` the file already relies on. `Enumerable` and `Select` come from `System.Linq`, which is already imported. Comparing an array of tiles with `us.Select(u => u.tile)` uses the same sequence overload of `Assert.Equal` that the path tests already use with lists.

Nothing outside the test class calls `Deploy`, since it is a private static helper. The default parameter keeps every call in the file source-compatible. I am not touching `Battle`, the seed, or any assertion unrelated to deployment.

@@ -2,8 +2,8 @@
  * Tests the battle rules by calling the UnitManager and GameMaster singletons directly, with Game
  * used only to load scenes and advance frames. Battle queues a seeded battle of soldiers named U0,
  * U1 and so on, with chosen health and points, and loads Combat. Deploy then places the player
- * units by clicking along row 0. Um, Gm and T are shorthand for the singletons and for map lookup
- * by "x,y".
+ * units by clicking along row 0, or along another row inside the player's deploy field. Um, Gm
+ * and T are shorthand for the singletons and for map lookup by "x,y".
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,18 @@
         return g;
     }
 
-    /// <summary>Deploys the queued player units on the low row, left to right.</summary>
-    static List<UnitControl> Deploy(Game g)
+    /// <summary>Deploys the queued player units on one row, row 0 unless another is given, left to right.</summary>
+    static List<UnitControl> Deploy(Game g, int y = 0)
     {
         // Before deployment, Um.Units holds the queued player units. Each one is clicked onto row
-        // 0 at x = 0..n-1 and returned in that order.
+        // y at x = 0..n-1 and returned in that order. The row must lie in the player's deploy
+        // field, which is the top two rows in an invaded battle.
         int n = Um.Units.Count;
-        for (int x = 0; x < n; x++) g.Do("click Map/Tile_" + x + "_0");
-        return Enumerable.Range(0, n).Select(x => T(x, 0).unit).ToList();
+        for (int x = 0; x < n; x++) g.Do("click Map/Tile_" + x + "_" + y);
+        List<UnitControl> units = Enumerable.Range(0, n).Select(x => T(x, y).unit).ToList();
+        // A click that placed nothing leaves a null here, so fail now rather than later in the test.
+        Assert.All(units, u => Assert.NotNull(u));
+        return units;
     }
 
     [Fact]
@@ -76,6 +80,35 @@
         Assert.All(enemies, u => Assert.Same(u, u.tile.unit));
         // An invaded battle opens on the enemy's turn.
         Assert.Equal(E, Gm.playerTurn);
+    }
+
+    [Fact]
+    public void DeployFillsAChosenRowOfAnOrdinaryBattle()
+    {
+        // In an ordinary battle the player's field is the low two rows, so row 1 is as valid as
+        // row 0.
+        using var g = Battle(2, 1);
+        List<UnitControl> us = Deploy(g, 1);
+        Assert.Equal(new[] { T(0, 1), T(1, 1) }, us.Select(u => u.tile));
+        Assert.All(us, u => Assert.Equal(TileControl.DeployFieldType.Player, u.tile.deployField));
+        // The default row stays empty, so the units went where they were asked to go.
+        Assert.Null(T(0, 0).unit);
+    }
+
+    [Fact]
+    public void InvadedBattleDeploysOnTheTopRowOnly()
+    {
+        using var g = Battle(3, 2, invade: true);
+        int top = Config.mapY - 1;
+        // A click outside both deploy fields places nothing and keeps all three units queued.
+        g.Do("click Map/Tile_0_5");
+        Assert.Null(T(0, 5).unit);
+        List<UnitControl> us = Deploy(g, top);
+        Assert.Equal(Enumerable.Range(0, 3).Select(x => T(x, top)), us.Select(u => u.tile));
+        Assert.All(us, u => Assert.Equal(P, u.party));
+        Assert.All(us, u => Assert.Equal(TileControl.DeployFieldType.Player, u.tile.deployField));
+        // The enemies keep to their own field on the low rows.
+        Assert.All(Um.FindUnits(E, false), u => Assert.Equal(TileControl.DeployFieldType.Enemy, u.tile.deployField));
     }
 
     [Fact]
@@ -282,10 +315,11 @@
         using var g = Battle(1, 1, invade: true);
         UnitControl e = Um.FindUnits(E, false)[0];
         int far = e.tile.x + 9 - e.tile.y;
-        g.Do("click Map/Tile_0_9");
+        UnitControl p = Deploy(g, 9)[0];
         // The unit panel selects it, but a unit with points still may not move on the enemy's turn.
         g.Do("click Canvas/HUD/UnitList/Units/UnitPanel(Clone)/Select", "click Map/Tile_0_8");
-        Assert.Same(T(0, 9).unit, Um.getSelectedUnit());
+        Assert.Same(p, Um.getSelectedUnit());
+        Assert.Same(p, T(0, 9).unit);
         // The click on (0,8) must not move the unit during the enemy's turn.
         Assert.Null(T(0, 8).unit);
         // The AI starts 1 s after the last deploy; until then the turn stays the enemy's.
@@ -295,5 +329,7 @@
         Assert.Equal(P, Gm.playerTurn);
         // The AI moved the enemy 2 tiles closer to (0,9), spending both of its points.
         Assert.Equal(far - 2, e.tile.x + 9 - e.tile.y);
+        // The player's unit stays where it was deployed.
+        Assert.Same(p, T(0, 9).unit);
     }
 }
